A class can have insert, update and delete stored procedures linked to it, and each link records which property feeds each parameter by the property's name. Those links are never kept in step with the class. When a property is renamed, its parameters still point at the old name. When a property disappears, nothing reports the parameters it used to feed. The class should be able to move its sproc links to a property's new name, and to list every linked parameter whose property it no longer has. Then stale mappings can be fixed or flagged before anything is generated from them.

A Class holds three optional links, InsertSproc, UpdateSproc and DeleteSproc. Each is an SPROC_Package: a SprocName and a ParameterProperties dictionary. Going by the comment on the nested class, a link records for every parameter the property that feeds it. That makes the key the parameter name and the value the property name. The property side is a bare string. Nothing in the class ties it to the Properties list, so the two drift apart as soon as the class is edited.

The class is edited often. Members get renamed: the tree view code checks a new name against FindProperty, EmbeddedObjects and Collections before accepting it. The class can also be rebuilt from its table. Each of these leaves ParameterProperties pointing at names that may no longer exist. Whatever later reads the link then finds the parameter unfed, or fed by a name that FindProperty cannot resolve. The class has no way to notice this, and it has no single place to fix it.

I want two abilities on the class, plus one small one on the package. The package gets a way to rebind. Every parameter currently fed by an old property name becomes fed by a new one, and it reports how many parameters moved. The class fans that out over its linked sprocs, so one call follows a rename. The class also gets a report listing each linked parameter whose property FindProperty cannot find. Each entry is written as the sproc name, a dot and the parameter name, so a UI can show it without further lookups.

Both class-level operations need to walk "the linked sprocs". Three null checks on InsertSproc, UpdateSproc and DeleteSproc in every method would repeat themselves. So I add one read-only property that returns a new list of the packages that are set, in insert, update, delete order. It builds a fresh list on each call, the way GridSource does, so callers cannot change the fields through it.

I could have made the rebind a class-only loop that reaches into each package's dictionary. Rebinding is about the package's own mapping, though, so it belongs on SPROC_Package. The class method then only sums the counts. Inside the package I cannot assign to the dictionary while enumerating it. So I first gather the parameters whose value equals the old name, then write the new name into each one. The count returned is the size of that gathered list. Parameters fed by other properties are left alone.

For the report I only consult FindProperty. It matches on Name across Properties, and that list includes primary keys, because the constructor puts PrimaryKey objects in it. A parameter fed by a key column is therefore resolved the same as any other. A parameter whose value is null or empty has no property that matches, so it shows up in the report. That is intended, because such a parameter really is unfed. Mappings that point at something other than a direct property, such as an embedded object's member, would also be reported. Going by the nested class's comment, mappings probably only ever name direct properties. I tighten that comment so it says plainly that keys are parameter names and values are property names, since the new code relies on that reading.

Here is an example. InsertSproc is "ins_Person" with ParameterProperties {"@name" → "Name", "@age" → "Age"}, and the class has properties Name and Years because Age was renamed. Today nothing tells anyone that "@age" is dangling. The report returns the single entry "ins_Person.@age". Rebinding "Age" to "Years" returns 1, and afterwards the report is empty. Now suppose UpdateSproc also maps "@age" to "Age". The same rebind call returns 2, the sum over both packages. With no sprocs linked, the report is an empty list and the rebind returns 0.

Nothing existing changes. The constructor, fields, ClassKey, GridSource, FindProperty and ToString keep their behaviour. SPROC_Package keeps its constructor and public fields, so code that builds a package and fills ParameterProperties still compiles. The class stays serializable: the additions are methods and a computed property, not new stored fields, so saved projects load as before. The rename path in the tree view code probably ought to call the rebind after a property rename succeeds. That wiring still has to be checked, and it sits outside this class.

A test should build a Class with a primary key and an ordinary column and link two sprocs that share a property. It should check that rebinding returns the summed count and leaves other mappings untouched. It should check that the report names exactly the dangling "sproc.parameter" pairs, key-fed parameters included as resolved, and that the linked-sproc list skips unset links and keeps insert, update, delete order.

@@ -10,7 +10,8 @@
     public class Class
     {
         /// <summary>
-        /// a stored procedure linked to a class: the property that feeds each of its parameters
+        /// a stored procedure linked to a class: keyed by parameter name, the name of the
+        /// class property that feeds that parameter
         /// </summary>
         [Serializable]
         public class SPROC_Package
@@ -21,6 +22,22 @@
             public SPROC_Package(string sprocName)
             {
                 SprocName = sprocName;
+            }
+
+            /// <summary>
+            /// feeds from newName every parameter that oldName fed; returns how many were moved
+            /// </summary>
+            public int RebindProperty(string oldName, string newName)
+            {
+                List<string> moved = new List<string>();
+                foreach (KeyValuePair<string, string> pair in ParameterProperties)
+                {
+                    if (pair.Value == oldName)
+                        moved.Add(pair.Key);
+                }
+                foreach (string parameter in moved)
+                    ParameterProperties[parameter] = newName;
+                return moved.Count;
             }
         }
 
@@ -48,6 +65,23 @@
         public SPROC_Package UpdateSproc;
         public SPROC_Package DeleteSproc;
 
+        /// <summary>
+        /// a new list of the linked stored procedures that are set: insert, then update, then delete
+        /// </summary>
+        public List<SPROC_Package> LinkedSprocs
+        {
+            get
+            {
+                List<SPROC_Package> list = new List<SPROC_Package>();
+                foreach (SPROC_Package p in new SPROC_Package[] { InsertSproc, UpdateSproc, DeleteSproc })
+                {
+                    if (p != null)
+                        list.Add(p);
+                }
+                return list;
+            }
+        }
+
         public string ClassKey
         {
             get { return Namespace + "." + ClassName; }
@@ -71,6 +105,34 @@
             return Properties.Find(p => p.Name == name);
         }
 
+        /// <summary>
+        /// points every linked sproc parameter fed by oldName at newName, to follow a property rename
+        /// </summary>
+        public int RebindSprocParameters(string oldName, string newName)
+        {
+            int count = 0;
+            foreach (SPROC_Package p in LinkedSprocs)
+                count += p.RebindProperty(oldName, newName);
+            return count;
+        }
+
+        /// <summary>
+        /// "sproc.parameter" for every linked sproc parameter fed by a property the class does not have
+        /// </summary>
+        public List<string> UnboundSprocParameters()
+        {
+            List<string> result = new List<string>();
+            foreach (SPROC_Package p in LinkedSprocs)
+            {
+                foreach (KeyValuePair<string, string> pair in p.ParameterProperties)
+                {
+                    if (FindProperty(pair.Value) == null)
+                        result.Add(p.SprocName + "." + pair.Key);
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return ClassKey;
